The limits database context can only work on the one SQLite file named in the application settings. Writing a freshly generated set of limits to a separate file, or looking into a second database, means changing the settings of the whole program first. Let whoever creates the context say which database file it should use. In that case the settings must not be needed at all, and a missing database file should be set up with the schema as it is today. A blank path should be refused with a clear argument error. Creating the context without a path must behave exactly as now.

The only constructor of LimitsDbContext takes no arguments and calls Database.EnsureCreated(). That call makes EF Core configure the context, so OnConfiguring runs during construction and takes the LimitsDbConnectionString value from the configuration as the SQLite data source. The caller has no say in any of this. Whoever writes new LimitsDbContext() gets the configured file, and the schema check or creation has already happened when the constructor returns.

That is awkward because the rest of the program already treats the context as something to be handed over. GenerateSQLiteDiagramDB in LimitsLogic takes a LimitsDbContext as a parameter and adds rows to its DiagramData set. The generator is therefore indifferent to where the rows go, yet every context that can be passed to it points at the same place. The missing piece is here, in how the context picks its data source, and nothing in the generator has to change.

The order of steps inside the constructor decides the design. Since EnsureCreated triggers OnConfiguring, a settable property would come too late: the configured file would already be opened or created before the caller could assign anything. The path has to arrive as a constructor argument and be stored before Database is touched. I keep it in a readonly field, _dataSource, which both constructors fill first, and I put a comment next to the EnsureCreated call in the new one so that nobody swaps the two statements later.

Accepting a DbContextOptions argument is the other familiar route in EF Core. Here it fits badly, because OnConfiguring calls UseSqlite unconditionally and would need a check for options that are already configured. Each caller would also have to repeat the connection string building and the logging setup just to change a file name. A plain path keeps those in one place: both kinds of instance go through the same SqliteConnectionStringBuilder and the same UseSqlite line, with the same SQL logging.

The settings lookup moves into a private static method, ReadConfiguredDataSource, which only the parameterless constructor calls. An instance with an explicit path therefore never reads appsettings.json, so a tool or test can run from a directory that lacks it. For the parameterless case the lookup still takes place during construction, only slightly earlier than before, so a problem with the settings file still surfaces from new LimitsDbContext(). If the setting itself is absent, its null value still flows into DataSource as it does now; I deliberately add no check there, since that would alter existing behaviour.

Take a configured value of limits.db. Under the present lines, new LimitsDbContext() sets DataSource to limits.db and the builder yields a connection string for that file; under the new lines the same value reaches the same builder through _dataSource, with the same result. For a second file such as out/limits;v2.db there is no way to ask today short of editing the settings. Afterwards new LimitsDbContext("out/limits;v2.db") puts exactly that text into DataSource, and because the builder quotes values where necessary, the semicolon stays part of the file name instead of splitting the connection string.

A blank path needs its own answer. SQLite understands an empty name as a temporary database, so passing "" would seem to be accepted while nothing could be kept. For an argument the caller supplies explicitly that is surely a mistake, so null, empty and whitespace-only paths raise an ArgumentException naming databasePath, before any database work begins. A missing directory is a different matter: SQLite creates the file but not the folders above it, and I leave that failure as it is and mention the requirement in the comment above the constructor.

The comment at the top of the file says that each instance reads appsettings.json, which stops being true, so it has to describe both ways. The remark about the configured value being a data source also needs splitting, because reading the value and building the connection string now sit in different methods.

A test should create a context on a fresh temporary file in a directory without appsettings.json, save a DiagramData row, and read it back through a second context on the same path. Another should use two paths and confirm that a row saved in one is absent from the other, and a third should cover the blank arguments. In-memory names are unsuitable for these tests, because such a database disappears once EF Core closes its connection. Connection pooling may keep the file open afterwards, so cleanup probably has to clear the pools before deleting it.

@@ -1,7 +1,8 @@
 /*
- * EF Core context over a SQLite file that holds DiagramData rows. Each instance reads
- * appsettings.json from the current directory and uses its LimitsDbConnectionString value as the
- * data source. It also logs SQL at information level to the console.
+ * EF Core context over a SQLite file that holds DiagramData rows. An instance is either given the
+ * path of that file, or it reads appsettings.json from the current directory and uses its
+ * LimitsDbConnectionString value as the data source. Both log SQL at information level to the
+ * console.
  */
 using DRATAREN.DTOs;
 
@@ -16,16 +17,38 @@
 
 public class LimitsDbContext : DbContext
 {
+    // SQLite data source of this instance. Both constructors set it before they touch Database.
+    private readonly string _dataSource;
+
     public LimitsDbContext()
     {
+        _dataSource = ReadConfiguredDataSource();
+
         // EnsureCreated builds the schema if the database does not exist; an existing database is
         // left as it is, so model changes don't reach it.
         Database.EnsureCreated();
     }
 
+    // Uses the database file at databasePath and leaves appsettings.json unread. A file that does
+    // not exist yet is created with the schema, but its directory has to exist.
+    public LimitsDbContext(string databasePath)
+    {
+        // SQLite takes an empty name as a temporary database, so saved rows would not be kept.
+        if (string.IsNullOrWhiteSpace(databasePath))
+        {
+            throw new ArgumentException("A database file path is required.", nameof(databasePath));
+        }
+
+        _dataSource = databasePath;
+
+        // Has to follow the assignment above, because this call runs OnConfiguring.
+        Database.EnsureCreated();
+    }
+
     public DbSet<DiagramData> DiagramData { get; set; }
 
-    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    // Looks up the data source for instances that are not given a path.
+    private static string ReadConfiguredDataSource()
     {
         var builder = new ConfigurationBuilder()
             .SetBasePath(Directory.GetCurrentDirectory())
@@ -33,13 +56,16 @@
         var configuration = builder.Build();
 
 
-        // The value is used as the SQLite data source, and the builder below turns it into a full
-        // connection string.
-        string connectionString = configuration.GetSection("ConnectionStrings")["LimitsDbConnectionString"];
+        // Despite its name, the value is used as the SQLite data source only.
+        return configuration.GetSection("ConnectionStrings")["LimitsDbConnectionString"];
+    }
 
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        // The builder turns the data source into a full connection string and quotes it if needed.
         var stringb = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
         {
-            DataSource = connectionString
+            DataSource = _dataSource
         };
         optionsBuilder.UseSqlite(stringb.ConnectionString).EnableSensitiveDataLogging(true).LogTo(Console.WriteLine, LogLevel.Information);
         optionsBuilder.EnableSensitiveDataLogging(true);
